After an undo, the curve that was just taken back does not behave like the other candidates. Its neighbours continue from the last finished curve, but the undone curve comes back as an unconnected segment, as if a new drawing could start there. Abandoning strokes on it also stacks up begin handlers, so one stroke is handled several times. Please make the undone curve continue from the end of the remaining line, and have each segment report each event to the controller once, however often it is retried. Hooking, releasing and offering segments should follow one consistent path throughout the controller. Drawing, reset and the complete and failed events should otherwise work as before.

The controller repeats three small jobs wherever it touches a segment: subscribing the begin, complete and end handlers, unsubscribing them before the segment is destroyed, and giving a list of curves new segments that continue from a finished curve. They are written out by hand across creation, completion, undo, partial reset and full reset. Most copies agree, but the one in Undo does not, and that is where the player would notice something.

In Undo, the popped curve gets a segment through AddDrawableSegment("undo source") and three subscriptions, but no SetContinued call. The remaining candidates of the new top frame do get SetContinued with that frame's curve and direction. The comment above the code says as much. So two curves that meet at the same point, and were offered on equal terms a moment earlier, come back with different rules.

A concrete case: the history is A then B, A was drawn with direction 1, and B and C both start where A ends. Undoing B leaves A as the top frame with B and C as its potentials. Under the present lines C gets SetContinued(A, 1) and B gets nothing, so B has the same kind of segment that creation hands out for a fresh drawing. Probably that lets the player begin B from its far end, which breaks the idea of a single stroke. Under the new lines both B and C get SetContinued(A, 1).

The missing link has a second effect. OnDrawableSegmentBegin notes that an unconnected segment keeps its begin handler while a continued one drops it. ResetFrom then does a plain += of that same handler on the segment it restarts from. For a continued segment this restores the handler that was dropped. For the unconnected undo segment it adds another copy.

Counting subscriptions on B shows the drift. After Undo there is one. The first begin keeps it, and if the stroke is abandoned and ResetFrom runs, there are two. The next begin is handled twice, and a further abandoned stroke makes it three. Unsubscribing does not repair this, because -= on a delegate takes out a single matching entry, so a segment that is later discarded still holds leftovers pointing at the controller.

With the new lines the same sequence goes from one to zero at begin, because B is now continued and takes the path that drops the handler. ResetFrom brings it back to one. Every later retry repeats that pair, so the begin handler runs once per stroke however often the player gives up.

I could add only a SetContinued call in Undo. That would fix the case above, but ResetFrom would still depend on a condition established in another handler, and ResetFrom is public, so a segment with its handler intact can be passed in. I prefer to make attaching safe to repeat: AttachSegment first calls DetachSegment and then subscribes all three handlers. Attaching a segment that already has one of each leaves it with one of each.

The release side follows the same thought. DetachSegment drops the three handlers, and DiscardSegment does that and then destroys the component. I keep these apart because the broadcast after a completed shape only unhooks the drawers and does not destroy them at that point. Folding both into one helper would shift when those components go away, which nobody needs here.

Offering gets two helpers. OfferSegment creates one segment, links it to the curve it continues from and attaches the handlers. OfferCandidates replaces Potentials and offers a segment on every curve that is not complete, except one that already has its own. The completion handler passes the finished curve with the current direction, while Undo and ResetFrom pass the values stored in the newest history frame, which are the same sources they use now.

In Undo I still offer the popped curve separately and first, and store the result in CurrentSegment. Relying on the frame's potentials alone would probably cover it, since the curve was a candidate when it was drawn, but the separate call keeps CurrentSegment pointing at the undone curve as it does today. OfferCandidates then receives that curve as already offered, so it enters Potentials without getting a second segment. The comparison now uses the popped frame's curve directly, so it no longer dereferences CurrentSegment.

ResetFrom needs the same exception for the segment it keeps. Today it compares the curve's name with start.name; I compare the curve with start.Curve instead. The controller looks segments up with GetComponent on the curve, so a segment shares its curve's game object and name, and creation gives curves distinct suffixes. Both tests therefore single out the same curve, and comparing the objects says more plainly what is meant.

One guard changes reach. For the remaining candidates, Undo currently tolerates AddDrawableSegment returning null, while completion and ResetFrom would throw on it. Since OfferSegment serves all three, I keep the tolerant form, so in that odd case the curve simply stays without a segment. In the normal case it makes no difference. Undo can also call RemoveAllDrawerComponents, because its own loop does the same unhooking and destroying for each curve. The destroys stay deferred as before, and new segments are still added within the same call, so the handling of duplicate drawers keeps its role.

The game mode creates the controller from its curves, calls Undo and Reset, and listens for completion and failure. None of those signatures change, and the new helpers are private. A full reset still hands out unconnected segments, which is right because there is no line left to continue from. The strings given to AddDrawableSegment stay as they are too.

A test should draw two connected curves with another neighbour at the junction, undo the second, and check that its segment has a Previous, just like the neighbour's. Another should begin and abandon the undone curve several times and confirm that a single begin handler remains each time. I would also finish the shape after such retries and expect exactly one complete event, and confirm that undoing the only finished curve still gives every curve an unconnected segment.

@@ -148,9 +148,7 @@
 				// any curve; the first Begin then strips the others.
 				OneLineDrawableSegment drawer = curve.AddDrawableSegment("init");
 				
-				drawer.OnDrawBegin += obj.OnDrawableSegmentBegin;
-				drawer.OnDrawComplete += obj.OnDrawableSegmentComplete;
-				drawer.OnDrawEnd += obj.OnDrawableSegmentEnd;
+				obj.AttachSegment(drawer);
 
 				obj.Potentials.Add(curve);
 				curve.DEBUG_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
@@ -164,11 +162,7 @@
 		void OnDuplicateDrawerComponentAdded(OneLineCurve curve, OneLineDrawableSegment drawerOld, OneLineDrawableSegment drawerNew)
 		{
 			/// remove the events of the previous "drawer", which is the one that is being removed...
-			drawerOld.OnDrawBegin -= this.OnDrawableSegmentBegin;
-			drawerOld.OnDrawEnd -= this.OnDrawableSegmentEnd;
-			drawerOld.OnDrawComplete -= this.OnDrawableSegmentComplete;
-
-			Destroy(drawerOld);
+			DiscardSegment(drawerOld);
 
 			Debug.Log($"{curve.name}.OnDuplicateDrawerComponentAdded()", curve.gameObject);
 			// Debug.Break pauses play mode in the editor so the duplicate can be inspected.
@@ -273,11 +267,7 @@
 
 				if (drawer != null && drawer != segment)
 				{
-					drawer.OnDrawBegin -= this.OnDrawableSegmentBegin;
-					drawer.OnDrawComplete -= this.OnDrawableSegmentComplete;
-					drawer.OnDrawEnd -= this.OnDrawableSegmentEnd;
-
-					Destroy(drawer);
+					DiscardSegment(drawer);
 				}
 			}
 			
@@ -359,31 +349,11 @@
 			// Each incomplete neighbour gets a segment continued from this curve in the same
 			// direction, and these become the only candidates. For example, after A is finished
 			// forwards with B and C at its t = 1 end, B and C get segments continued from A.
-			Potentials = new List<OneLineCurve>();
-			foreach (OneLineCurve curve in neighbours)
-			{
-				if (curve.Complete)
-				{
-					continue;
-				}
-
-				Potentials.Add(curve);
-				OneLineDrawableSegment newSegment = curve.AddDrawableSegment("previous segment complete");
-
-				newSegment.SetContinued(segment.Curve, Direction);
-
-				newSegment.OnDrawBegin += this.OnDrawableSegmentBegin;
-				newSegment.OnDrawEnd += this.OnDrawableSegmentEnd;
-				newSegment.OnDrawComplete += this.OnDrawableSegmentComplete;
-			}
-
-			segment.OnDrawComplete -= this.OnDrawableSegmentComplete;
-			segment.OnDrawEnd -= this.OnDrawableSegmentEnd;
-			segment.OnDrawBegin -= this.OnDrawableSegmentBegin;
+			OfferCandidates(neighbours, segment.Curve, Direction, "previous segment complete");
 
 			// The finished segment is unhooked and destroyed so the completed curve cannot be
 			// drawn again.
-			Destroy(segment);
+			DiscardSegment(segment);
 		}
 
 		void CreateHistoryFrame(OneLineDrawableSegment segment)
@@ -460,60 +430,23 @@
 
 			// Every drawer on the curves is removed before the candidates are rebuilt, so none
 			// from the undone step stays active.
-			foreach (OneLineCurve curve in Curves)
-			{
-				OneLineDrawableSegment drawer = curve.GetComponent<OneLineDrawableSegment>();
-				if (drawer == null)
-				{
-					continue;
-				}
-
-				drawer.OnDrawBegin -= this.OnDrawableSegmentBegin;
-				drawer.OnDrawComplete -= this.OnDrawableSegmentComplete;
-				drawer.OnDrawEnd -= this.OnDrawableSegmentEnd;
-
-				Destroy(drawer);
-			}
-
-			// The undone curve gets a segment without SetContinued, while the candidates below
-			// continue from the frame's curve.
-			CurrentSegment = frame.Curve.AddDrawableSegment("undo source");
-			if (CurrentSegment != null)
-			{
-				CurrentSegment.OnDrawBegin += this.OnDrawableSegmentBegin;
-				CurrentSegment.OnDrawComplete += this.OnDrawableSegmentComplete;
-				CurrentSegment.OnDrawEnd += this.OnDrawableSegmentEnd;
-			}
-
+			RemoveAllDrawerComponents();
 
 			// The new top frame holds the candidates offered after its curve was finished. With
 			// history A, B, undoing B leaves frame A, whose far-end neighbours, B included, become
 			// Potentials again.
 			OneLineDrawableShapeControllerHistoryFrame currentHistoryFrame = CurveHistory[CurveHistory.Count - 1];
 
-			Potentials = new List<OneLineCurve>();
-			foreach (OneLineCurve curve in currentHistoryFrame.Potentials)
-			{
-				Potentials.Add(curve);
-
-				/// if this curve is either complete or equal to the CurrentSegment.Curve
-				/// skip instantiating the drawer again...
-				if (curve.Complete || curve == CurrentSegment.Curve)
-				{
-					continue;
-				}
-
-				OneLineDrawableSegment newSegment = curve.AddDrawableSegment("undo potential");
-
-				if (newSegment != null)
-				{
-					newSegment.SetContinued(currentHistoryFrame.Curve, currentHistoryFrame.Direction);
-
-					newSegment.OnDrawBegin += this.OnDrawableSegmentBegin;
-					newSegment.OnDrawEnd += this.OnDrawableSegmentEnd;
-					newSegment.OnDrawComplete += this.OnDrawableSegmentComplete;
-				}
-			}
+			// The undone curve continues from the top frame's curve like every other candidate, so
+			// redrawing it picks up where the line now ends.
+			CurrentSegment = OfferSegment(frame.Curve, currentHistoryFrame.Curve, currentHistoryFrame.Direction, "undo source");
+
+			OfferCandidates(
+				currentHistoryFrame.Potentials,
+				currentHistoryFrame.Curve,
+				currentHistoryFrame.Direction,
+				"undo potential",
+				frame.Curve);
 		}
 
 
@@ -553,7 +486,7 @@
 
 			// Started here, the segment is the place to redraw from. The lines open before it get
 			// new drawers that continue from the last completed curve.
-			start.OnDrawBegin += this.OnDrawableSegmentBegin;
+			AttachSegment(start);
 
 			// FindObjectsOfType returns every active OneLineDrawableSegment in the scene, not only
 			// those on Curves, and all except start are destroyed.
@@ -565,11 +498,7 @@
 					continue;
 				}
 
-				drawer.OnDrawBegin -= this.OnDrawableSegmentBegin;
-				drawer.OnDrawComplete -= this.OnDrawableSegmentComplete;
-				drawer.OnDrawEnd -= this.OnDrawableSegmentEnd;
-
-				Destroy(drawer);
+				DiscardSegment(drawer);
 			}
 
 			// Reset also removes start's drawer, so without history nothing of start survives.
@@ -580,28 +509,10 @@
 				return;
 			}
 
-			Potentials.Clear();
-
-			// Candidates come from the newest frame, as in Undo. A curve whose name matches start
-			// is skipped, and each new segment continues from that frame's curve and direction.
-			var current = CurveHistory[CurveHistory.Count - 1].Potentials;
-			foreach (OneLineCurve curve in current)
-			{
-				Potentials.Add(curve);
-
-				if (curve.Complete || curve.name == start.name)
-				{
-					continue;
-				}
-
-				OneLineDrawableSegment newSegment = curve.AddDrawableSegment($"reset from {start.name}");
-
-				newSegment.SetContinued(CurveHistory[CurveHistory.Count - 1].Curve, CurveHistory[CurveHistory.Count - 1].Direction);
-
-				newSegment.OnDrawBegin += this.OnDrawableSegmentBegin;
-				newSegment.OnDrawEnd += this.OnDrawableSegmentEnd;
-				newSegment.OnDrawComplete += this.OnDrawableSegmentComplete;
-			}
+			// Candidates come from the newest frame, as in Undo. start keeps its own segment, so
+			// its curve becomes a candidate again without getting a second one.
+			OneLineDrawableShapeControllerHistoryFrame current = CurveHistory[CurveHistory.Count - 1];
+			OfferCandidates(current.Potentials, current.Curve, current.Direction, $"reset from {start.name}", start.Curve);
 		}
 
 		public void Reset()
@@ -618,11 +529,7 @@
 			{
 				curve.Complete = false;
 
-				OneLineDrawableSegment newSegment = curve.AddDrawableSegment("reset all");
-
-				newSegment.OnDrawBegin += this.OnDrawableSegmentBegin;
-				newSegment.OnDrawComplete += this.OnDrawableSegmentComplete;
-				newSegment.OnDrawEnd += this.OnDrawableSegmentEnd;
+				AttachSegment(curve.AddDrawableSegment("reset all"));
 
 				Potentials.Add(curve);
 			}
@@ -645,11 +552,57 @@
 				OneLineDrawableSegment drawer = curve.gameObject.GetComponent<OneLineDrawableSegment>();
 				if (drawer != null)
 				{
-					drawer.OnDrawBegin -= this.OnDrawableSegmentBegin;
-					drawer.OnDrawComplete -= this.OnDrawableSegmentComplete;
-					drawer.OnDrawEnd -= this.OnDrawableSegmentEnd;
-
-					Destroy(drawer);
+					DiscardSegment(drawer);
+				}
+			}
+		}
+
+		// Detaches first, so attaching a segment that is already hooked never doubles a handler.
+		void AttachSegment(OneLineDrawableSegment segment)
+		{
+			DetachSegment(segment);
+			segment.OnDrawBegin += this.OnDrawableSegmentBegin;
+			segment.OnDrawComplete += this.OnDrawableSegmentComplete;
+			segment.OnDrawEnd += this.OnDrawableSegmentEnd;
+		}
+
+		void DetachSegment(OneLineDrawableSegment segment)
+		{
+			segment.OnDrawBegin -= this.OnDrawableSegmentBegin;
+			segment.OnDrawComplete -= this.OnDrawableSegmentComplete;
+			segment.OnDrawEnd -= this.OnDrawableSegmentEnd;
+		}
+
+		void DiscardSegment(OneLineDrawableSegment segment)
+		{
+			DetachSegment(segment);
+			Destroy(segment);
+		}
+
+		// Gives the curve a hooked segment that continues the line from the given curve.
+		OneLineDrawableSegment OfferSegment(OneLineCurve curve, OneLineCurve from, int direction, string reason)
+		{
+			OneLineDrawableSegment segment = curve.AddDrawableSegment(reason);
+			if (segment != null)
+			{
+				segment.SetContinued(from, direction);
+				AttachSegment(segment);
+			}
+
+			return segment;
+		}
+
+		// Makes the curves the only candidates and offers a segment on each incomplete one.
+		// alreadyOffered is a curve that has its segment; it only joins Potentials.
+		void OfferCandidates(IEnumerable<OneLineCurve> curves, OneLineCurve from, int direction, string reason, OneLineCurve alreadyOffered = null)
+		{
+			Potentials = new List<OneLineCurve>();
+			foreach (OneLineCurve curve in curves)
+			{
+				Potentials.Add(curve);
+				if (!curve.Complete && curve != alreadyOffered)
+				{
+					OfferSegment(curve, from, direction, reason);
 				}
 			}
 		}
@@ -685,9 +638,7 @@
 					OneLineDrawableSegment drawer = curve.gameObject.GetComponent<OneLineDrawableSegment>();
 					if (drawer != null)
 					{
-						drawer.OnDrawBegin -= this.OnDrawableSegmentBegin;
-						drawer.OnDrawComplete -= this.OnDrawableSegmentComplete;
-						drawer.OnDrawEnd -= this.OnDrawableSegmentEnd;
+						DetachSegment(drawer);
 					}
 				}
 			}
